A connector does not remember which other connectors it is linked to. A connection made after construction but before the subclass replays existing connections reaches the connect hook twice, and so does every connection when the replay runs again. Code holding a connector cannot ask what is linked, and a subclass that is finished with cannot stop the service from calling it. Each link should reach the connect hook once until it ends, the current links should be readable from outside, and subclasses should be able to stop listening. Disconnect reports must arrive as they do today.

ToolConnector sits between the connection service and its subclasses. The constructor subscribes to Connected and Disconnected, and the connector at the other end of a matching connection goes to OnConnect or OnDisconnect together with its ParameterSet. Nothing is stored on the way. Connect is a single call to OnConnect, and Disconnect is a single call to OnDisconnect, so the object has no idea which links exist at any moment.

That matters because a link can arrive by two routes. The subscriptions start in the constructor, and InitConnections later treats every connection the service already holds as newly connected. A connection made between those two moments is delivered by the event and is then held by the service when the replay runs. Both routes end in Connect, which cannot tell that it has already handled this connector.

Take a subclass that is constructed while the service is empty. A connection to connector A is made, and the subclass then calls InitConnections. Under the present lines OnConnect runs twice with A, once from the event and once from the replay. If the subclass calls InitConnections again, OnConnect runs a third time. With the links remembered, the event records A and runs the hook, and both replays find A and return. OnConnect runs once, and the list of links holds exactly one entry.

EtherCatConnector derives from this class, calls InitConnections and overrides both hooks, so the overlap concerns a real subclass. Whether a double OnConnect does harm there depends on its override, which I still have to check. An override that subscribes to something on the linked device would probably end up subscribed twice and released once. The base class is the right place for the rule, because every subclass inherits both routes.

One alternative is to subscribe only inside InitConnections, so that the two routes do not overlap at the start. That changes what a subclass gets if it never calls InitConnections: today it still receives future events, and it would then receive none. It also does nothing about a second replay. Remembering the links solves both cases and leaves the constructor's behaviour alone.

I keep the links in a private list of IToolConnector and compare entries by InstanceId. The class already identifies its own end of a connection by the inner connector's instance id, so I use the same notion of identity for the other end. Reference equality would be weaker, because the service might hand out a different object for the same connector. The consequence is that two simultaneous connections between the same two connectors count as one link. I accept that, since the hooks receive only the connector and its parameter set and never the connection.

Order matters inside Connect. I record the connector before calling OnConnect, so that an override which reads the links already finds the new one. It also means that a hook which triggers another report of the same connector does not recurse into itself. In Disconnect I remove the entry before calling OnDisconnect, so that the hook sees the state after the link has ended. Both facts belong in the hooks' comments, because an override may rely on them.

Recording first creates a problem when OnConnect throws. Today an exception propagates, and a later InitConnections offers the same connector again, because nothing was remembered. If the entry stayed in the list, that retry would silently disappear. So Connect catches the exception, removes the entry and rethrows with a bare throw. The caller sees the same exception as before, and a later replay still reaches the hook.

It is tempting to make the disconnect side symmetrical and ignore connectors that are not in the list, but that would lose reports. Suppose a connection to connector B exists before construction and the subclass never calls InitConnections. When that connection ends, OnDisconnect runs once with B today, although OnConnect never ran. With a filter it would not run at all. I therefore remove the entry if there is one and always call OnDisconnect. The public Disconnect method keeps its signature and still calls the hook every time.

Removing the entry in the public Disconnect has one more effect that I want. If outside code calls Disconnect while the service still holds the connection, the connector is forgotten, and a later replay reports it again. That is the present behaviour. After a genuine disconnect and reconnect, OnConnect also runs again, because the entry has gone. The suppression therefore lasts only as long as the link does.

For readers outside the class I expose LinkedConnectors and IsLinkedTo. LinkedConnectors returns an array copy typed as IEnumerable, so a caller can loop over it and call Disconnect inside the loop without invalidating the enumeration. It also means that nobody can change the internal list. IsLinkedTo is the same check that Connect uses, so the answer given to outside code cannot drift from the rule that suppresses duplicates.

The end of the object's life needs an answer too. The constructor's subscriptions make the service hold a reference to the connector, and the Disconnected handler, at least, is private, so a subclass cannot unsubscribe it itself. EtherCatConnector is IDisposable, so a subclass clearly has a moment at which it is finished. I add a protected StopTracking that ends both subscriptions and clears the links. It does not call OnDisconnect, because the connections still exist in the service and the subclass is in the middle of its own clean-up. Calling it twice is harmless, since unsubscribing an absent handler does nothing. Subclasses have to call it themselves, so nothing changes for one that does not.

Some comments have to follow the behaviour. The summary on InitConnections says that every held connection is treated as newly connected, which stops being true, so it must say that only connectors not yet linked are reported. The file header and the constructor comment should mention the single report as well. I add no locking: the present lines do not synchronise anything, and I assume that the service raises its events on one thread, which is worth confirming.

Tests should use a fake service and a subclass that records hook calls. They should pin down one OnConnect for a connection that is seen by both the event and the replay, and a second OnConnect after a disconnect and reconnect. OnDisconnect must still arrive for a connector that was never recorded. When OnConnect throws, the exception must come through, LinkedConnectors must be empty, and the next InitConnections must offer the connector again. Finally, after StopTracking, raising either service event must reach no hook.

@@ -3,10 +3,13 @@
  * connection service reports that a connection involving that inner connector was made or removed.
  * The constructor subscribes to the service's Connected and Disconnected events. Each event is
  * matched against the inner connector's instance id, and the connector at the other end is passed,
- * with its parameter set, to virtual hooks that subclasses override. The protected constants give
- * subclasses the EtherCAT contract parameter names and values for contract versions 1.0 and 1.1.
+ * with its parameter set, to virtual hooks that subclasses override. The connector remembers which
+ * connectors are linked, so a link that is reported twice reaches the connect hook only once. The
+ * protected constants give subclasses the EtherCAT contract parameter names and values for contract
+ * versions 1.0 and 1.1.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.ToolToToolContractAgreements.EtherCat;
 using Zallevia.ToolToTool.Contract;
@@ -63,6 +66,12 @@
         private readonly Guid _instanceId;
         private readonly IToolConnectionService _toolConnectionService;
 
+        /// <summary>
+        /// Connectors at the other end of the current links, in the order in which they were
+        /// reported. Each InstanceId occurs at most once.
+        /// </summary>
+        private readonly List<IToolConnector> _linkedConnectors = new List<IToolConnector>();
+
         public ToolConnector(IToolConnector innerConnector,
             IToolConnectionService toolConnectionService)
         {
@@ -72,15 +81,17 @@
             InnerConnector = innerConnector;
 
             // The subscriptions only catch future events. Connections that already exist have to
-            // be replayed with InitConnections.
+            // be replayed with InitConnections. A connection that is made in between is seen by
+            // both, but reaches OnConnect only once. StopTracking ends the subscriptions.
             _toolConnectionService.Connected += Connected;
             _toolConnectionService.Disconnected += Disconnected;
 
         }
 
         /// <summary>
-        /// Treats every connection the service already holds as newly connected, so that a subclass
-        /// can call this once it is ready to handle OnConnect.
+        /// Reports the connections the service already holds, so that a subclass can call this once
+        /// it is ready to handle OnConnect. Connectors that are already linked are skipped, so
+        /// calling it again only reports what has been missed.
         /// </summary>
         protected void InitConnections()
         {
@@ -88,6 +99,19 @@
             {
                 Connected(this, connection);
             }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by the constructor and forgets all links. A subclass calls
+        /// this when it is finished with, for example while it is disposed, because the service
+        /// otherwise keeps a reference to it and goes on calling the hooks. OnDisconnect is not
+        /// called, since the connections themselves still exist in the service.
+        /// </summary>
+        protected void StopTracking()
+        {
+            _toolConnectionService.Connected -= Connected;
+            _toolConnectionService.Disconnected -= Disconnected;
+            _linkedConnectors.Clear();
         }
 
         private void Disconnected(object sender, IToolConnection e)
@@ -119,26 +143,78 @@
         public IToolConnector InnerConnector { get; private set; }
 
         /// <summary>
+        /// The connectors that are linked to the inner connector at the moment of the call. The
+        /// result is a copy, so it stays valid while links are made or removed.
+        /// </summary>
+        public IEnumerable<IToolConnector> LinkedConnectors
+        {
+            get { return _linkedConnectors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given connector is currently linked. Connectors are compared by
+        /// their InstanceId.
+        /// </summary>
+        public bool IsLinkedTo(IToolConnector otherConnector)
+        {
+            var instanceId = otherConnector.InstanceId;
+            return _linkedConnectors.Exists(linked => linked.InstanceId == instanceId);
+        }
+
+        /// <summary>
         /// Hands the hook the other connector and its parameter set, so overrides can read the
-        /// linked device's parameters.
+        /// linked device's parameters. A connector that is already linked is not reported again.
         /// </summary>
         private void Connect(IToolConnector otherConnector)
         {
-            OnConnect(otherConnector, otherConnector.ParameterSet);
-        }
-
+            if (IsLinkedTo(otherConnector))
+            {
+                return;
+            }
+
+            // The link is recorded first, so that the hook already finds it in LinkedConnectors.
+            _linkedConnectors.Add(otherConnector);
+            try
+            {
+                OnConnect(otherConnector, otherConnector.ParameterSet);
+            }
+            catch
+            {
+                // The hook did not finish, so a later replay has to offer this connector again.
+                Forget(otherConnector);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the link and calls the hook. The hook also runs for a connector that was never
+        /// recorded, because a subclass that does not call InitConnections still has to learn that
+        /// an older connection has ended.
+        /// </summary>
         public void Disconnect(IToolConnector otherConnector)
         {
+            Forget(otherConnector);
             OnDisconnect(otherConnector, otherConnector.ParameterSet);
         }
 
+        private void Forget(IToolConnector otherConnector)
+        {
+            var instanceId = otherConnector.InstanceId;
+            _linkedConnectors.RemoveAll(linked => linked.InstanceId == instanceId);
+        }
+
         /// <summary>
         /// Does nothing here. Subclasses override it to react when another connector is linked.
+        /// LinkedConnectors already contains the other connector when this is called.
         /// </summary>
         protected virtual void OnConnect(IToolConnector otherConnector, IParameterSet linkedParameterSet)
         {
         }
 
+        /// <summary>
+        /// Does nothing here. Subclasses override it to react when a link has ended.
+        /// LinkedConnectors no longer contains the other connector when this is called.
+        /// </summary>
         protected virtual void OnDisconnect(IToolConnector otherConnector, IParameterSet linkedParameterSet)
         {
         }
